The lobby sound wrapper does needless work around every execution while no machine is active. When no lobby sounds are registered, it still searches the executable for its attribute and can question the container twice in a single step, only to do nothing. When lobby sounds are present, every frame of a volume fade goes through the lookup again, and the fade machinery is prepared even for attributes with no fade duration. Make these paths cheap. What is heard must stay exactly the same, including lobby sounds that get registered later, instant volume changes and full suspend and resume.

Both BeforeExecutionInner and AfterExecutionInner check that no machine is active and then go straight to GetAttribute on the executable. Only afterwards, deep inside the branches, do they find out whether there are any lobby sounds to act on. Every branch ends in a null-conditional call on GetLobbySounds, so without an ILobbySounds the whole step has no effect, yet its full price is paid each time.

That price is not just a field read. While _lobbySounds is null, GetLobbySounds asks the lifetime scope through IsRegistered on every call, because a missing registration is deliberately not remembered. A step with a positive volume calls it once through GetFadeActionActivator and, since no activator comes back, once more for the direct SetVolume. GetAttribute is inherited, and it probably uses reflection, which makes it the other cost worth avoiding when the answer cannot matter.

Take an attribute with a volume of 0.4 and a FadeDuration of 300 in a scope with no ILobbySounds. Today the step before execution performs one attribute lookup and two IsRegistered calls, and the step after execution does the same, so one execution costs two attribute lookups and four registration checks for silence. With the order turned around, each step makes one optional resolve, gets null and stops. That leaves two container queries and no attribute lookups.

So the main move is to obtain the lobby sounds first and let their presence guard the rest. I fold this into the existing outer condition: the local is filled from GetLobbySounds when ActiveMachine is null, and is null otherwise. An active machine therefore still never touches the container. This brings no new resolution either, because today every path past the ActiveMachine check reaches GetLobbySounds or an activator that could only have been built from lobby sounds already held.

The second cost sits in the fade itself. The interpolation callback probably runs once per frame, and each time it goes through GetLobbySounds and a null check before it reaches SetVolume. At sixty frames per second a 300 ms fade is roughly eighteen such calls. A fade can only start when an activator exists, and an activator needs a FramePulse taken from real lobby sounds, so by then _lobbySounds is set. Nothing in GetLobbySounds puts it back to null, so the callback can read the field and call SetVolume directly. I note that guarantee on the field's comment, since the callback now leans on it.

It is tempting to let the callback use the new local instead of the field, but that would work against the purpose. A captured local makes the compiler allocate a closure object at the start of the scope that declares it, which here is the whole method, so even the steps that do nothing would allocate. Reading the field captures only the wrapper instance, and a delegate is created only when a fade is really set up.

The activator request also comes too early. Both methods call GetFadeActionActivator before they look at FadeDuration, so an attribute with a duration of 0 can build an ActionActivator that the next condition then ignores. Testing the duration first avoids that. With a volume of 0.4 and a FadeDuration of 0, the present code may create an activator and then set 0.4 directly. The new code sets 0.4 directly and creates nothing. A positive duration with no FramePulse still yields a null activator and still falls into the immediate volume change.

Inside GetLobbySounds, a first successful lookup costs two container operations, IsRegistered followed by Resolve. Autofac's ResolveOptional does both in one and returns null when the service is not registered, which is exactly what the check is there for. A registered service that fails to construct should still surface as an exception, because the optional variant only forgives a missing registration. The wrapper is registered per lifetime scope, so this first lookup is repeated in each scope that uses it.

I do consider remembering that the registration is absent, which would remove even the single remaining query. The field's comment rules that out: the lookup is meant to be repeated until ILobbySounds appears, and a remembered absence would leave the wrapper mute for good. I also leave the attribute lookup uncached, since I would have to check how GetAttribute treats different kinds of executable before keying anything on them. Reusing the interval action objects between fades is tempting too, but it depends on how they reset, and a fade that resumes halfway would be audible.

What is heard does not change. A fade from 1 to 0.4 still passes through 0.7 at its midpoint, because the interpolation arguments are untouched and only the route to SetVolume is shorter. The restore fade still ends at 1, and attributes without a positive volume still pair SuspendSound with ResumeSound. If ILobbySounds gets registered between the two steps, the second step finds it and acts, just as it does now.

GetFadeActionActivator now takes the lobby sounds as an argument, as its callers already hold a non-null instance. Its comment therefore only needs to speak of a missing FramePulse. Both helpers are private and the constructor keeps its shape, so the container registration and the launcher that adds this type to its list of wrappers need nothing new.

Tests should pin down the behaviour at the edges. With nothing registered, both steps should complete without error, and registering a fake ILobbySounds afterwards should make the next step act on it. With a fake that records its calls, a duration of 0 should give exactly one write of the target volume before and one write of 1 after, without FramePulse being read. A fade driven by a controllable pulse should deliver the same sequence of volumes as today, and an active machine should leave the fake untouched.

@@ -23,8 +23,9 @@
         private readonly IAppState _appState;
 
         /// <summary>
-        /// Stays null, and is queried again on each call, until ILobbySounds is registered in the
-        /// scope.
+        /// Stays null, and is queried again on each execution step, until ILobbySounds is
+        /// registered in the scope. Once set it never returns to null, so a running fade reads it
+        /// directly on every frame.
         /// </summary>
         private ILobbySounds _lobbySounds;
         /// <summary>
@@ -41,15 +42,22 @@
 
         protected override void BeforeExecutionInner(object executable)
         {
-            if (_appState.ActiveMachine == null)
+            // The lobby sounds come first: without them there is nothing to dim or silence, and
+            // the attribute lookup on the executable is skipped.
+            var lobbySounds = _appState.ActiveMachine == null ? GetLobbySounds() : null;
+            if (lobbySounds != null)
             {
                 var suspendSoundsAttribute = GetAttribute<SuspendLobbySoundsAttribute>(executable);
                 // A volume of 0 takes the else branch, so a full mute uses SuspendSound instead of
                 // a fade to 0.
                 if (suspendSoundsAttribute != null && suspendSoundsAttribute.LobbySoundVolume > 0)
                 {
-                    var fadeOutActivator = GetFadeActionActivator();
-                    if (suspendSoundsAttribute.FadeDuration > 0 && fadeOutActivator != null)
+                    // The activator is only requested, and so only created, when there is a fade
+                    // to run.
+                    var fadeOutActivator = suspendSoundsAttribute.FadeDuration > 0
+                        ? GetFadeActionActivator(lobbySounds)
+                        : null;
+                    if (fadeOutActivator != null)
                     {
                         // Stopping before the Action is replaced keeps a running fade from writing
                         // the volume after the new one starts.
@@ -59,10 +67,9 @@
                         fadeOutActivator.Action = new SequenceAction(
                             new EmptyIntervalAction(suspendSoundsAttribute.PauseBeforeFade),
                             new InterpolateIntervalAction<float>().WithParameters(suspendSoundsAttribute.FadeDuration, 1, suspendSoundsAttribute.LobbySoundVolume, MathHelper.LinearInterpolation,
-                        (value) =>
-                            {
-                                GetLobbySounds()?.SetVolume(value);
-                            })
+                                // Runs on every frame. It uses the field, because capturing the
+                                // local would allocate a closure on every call of this method.
+                                (value) => _lobbySounds.SetVolume(value))
                         );
 
                         fadeOutActivator.Start();
@@ -71,78 +78,73 @@
                     {
                         // Taken when FadeDuration is 0 or no activator exists because no
                         // FramePulse is available; the volume jumps straight to the target.
-                        GetLobbySounds()?.SetVolume(suspendSoundsAttribute.LobbySoundVolume);
+                        lobbySounds.SetVolume(suspendSoundsAttribute.LobbySoundVolume);
                     }
                 }
                 else
                 {
-                    GetLobbySounds()?.SuspendSound();
+                    lobbySounds.SuspendSound();
                 }
             }
         }
 
         protected override void AfterExecutionInner(object executable)
         {
-            if (_appState.ActiveMachine == null)
+            // Same order as in BeforeExecutionInner: no lobby sounds, no attribute lookup.
+            var lobbySounds = _appState.ActiveMachine == null ? GetLobbySounds() : null;
+            if (lobbySounds != null)
             {
                 var suspendSoundsAttribute = GetAttribute<SuspendLobbySoundsAttribute>(executable);
                 if (suspendSoundsAttribute != null && suspendSoundsAttribute.LobbySoundVolume > 0)
                 {
-                    var fadeOutActivator = GetFadeActionActivator();
-                    if (suspendSoundsAttribute.FadeDuration > 0 && fadeOutActivator != null)
+                    var fadeOutActivator = suspendSoundsAttribute.FadeDuration > 0
+                        ? GetFadeActionActivator(lobbySounds)
+                        : null;
+                    if (fadeOutActivator != null)
                     {
                         fadeOutActivator.Stop();
                         // The restore fade has no pause: it runs from LobbySoundVolume back to 1
                         // over FadeDuration.
                         fadeOutActivator.Action = new InterpolateIntervalAction<float>().WithParameters(suspendSoundsAttribute.FadeDuration, suspendSoundsAttribute.LobbySoundVolume, 1, MathHelper.LinearInterpolation,
-                        (value) =>
-                        {
-                            GetLobbySounds()?.SetVolume(value);
-                        });
+                            (value) => _lobbySounds.SetVolume(value));
                         fadeOutActivator.Start();
                     }
                     else
                     {
-                        GetLobbySounds()?.SetVolume(1);
+                        lobbySounds.SetVolume(1);
                     }
                 }
                 else
                 {
                     // Pairs with the SuspendSound call in BeforeExecutionInner for attributes
                     // without a positive volume.
-                    GetLobbySounds()?.ResumeSound();
+                    lobbySounds.ResumeSound();
                 }
             }
         }
 
         private ILobbySounds GetLobbySounds()
         {
-            if (_lobbySounds != null)
+            if (_lobbySounds == null)
             {
-                return _lobbySounds;
+                // A single container query: ResolveOptional returns null instead of throwing when
+                // ILobbySounds is absent.
+                _lobbySounds = _lifetimeScope.ResolveOptional<ILobbySounds>();
             }
 
-            // Checking registration first returns null instead of letting Resolve throw when
-            // ILobbySounds is absent.
-            if (_lifetimeScope.IsRegistered(typeof(ILobbySounds)))
-            {
-                _lobbySounds = _lifetimeScope.Resolve<ILobbySounds>();
-                return _lobbySounds;
-            }
-
-            return null;
+            return _lobbySounds;
         }
 
-        private ActionActivator GetFadeActionActivator()
+        private ActionActivator GetFadeActionActivator(ILobbySounds lobbySounds)
         {
             if (_fadeSoundActionActivator != null)
             {
                 return _fadeSoundActionActivator;
             }
 
-            // Without lobby sounds or a FramePulse, nothing is cached and null is returned, so
-            // later calls try again.
-            var framePulse = GetLobbySounds()?.FramePulse;
+            // Without a FramePulse, nothing is cached and null is returned, so later calls try
+            // again.
+            var framePulse = lobbySounds.FramePulse;
             if (framePulse != null)
             {
                 _fadeSoundActionActivator = new ActionActivator(framePulse);
